When an item with a local change is checked for conflicts, AssertItemNotChangedAsync can answer false for several quite different reasons, and it can also mark the change as conflicting, overwrite the local key with the server's or attempt an automatic merge. None of this is written to the log, so a support log cannot explain why an item was flagged or how its key changed. Please make the log show, for each such check, which item was involved and what was decided. Items without a local change should stay silent, and results and stored data must not change.

AssertItemNotChangedAsync answers with a single bool, and that bool hides a lot. Once a change record exists, the method can return ToBeDeleted during a synchronization, store RefreshRequired, give up because ClientVersion is zero or below, give up because the local item is not found, replace the local key with the server's, or hand over to TryAutomaticMergeAsync. Not one of these steps writes a log entry of its own. Several end in the same false, so the caller cannot tell them apart, and neither can someone reading the log later.

The steps that write matter most. On first detection the old SynchronizationState is overwritten, so afterwards nothing says what it was. In the Version 0 branch, SaveToDatabaseAsync stores an item whose key has just been taken from the server copy, and Version then becomes 1. A later call takes the merge branch, so the condition that led to the key replacement is gone from the record. The log is the natural place to keep that history. A client view also reads this kind of change record through GetDataItemChangeAsync, so what is stored here probably ends up in front of a user who will ask about it.

I put the entries at the decision points instead of writing one summary line at the end. A summary would need a variable carried through every early return, and it would be lost if a save or the merge threw halfway. Separate entries survive that: the last one shows how far the check got. Wrapping the method in a timing or enter/leave helper would not help either, because it would show that the check ran but not which way it went.

The case without a change record stays silent. It returns true and nothing has happened, and it is probably the most common one, so an entry there would bury the interesting ones. For the rest I use Info for expected outcomes and Warn for three things: a newly detected conflict, a local item that cannot be found although its change has a positive ClientVersion, and a Version 0 change for which the resolver supplies no server copy. In the last case the present code skips the key comparison and still moves Version to 1, which is worth noticing.

The order of the entries needs some care. The previous state has to be read before the assignment to RefreshRequired, otherwise the message would show the new state twice. The conflict entry itself comes after the transaction commits and after the in-memory item has been updated, so it never claims something that failed to be stored. To say whether there was an in-memory item to update, I keep the cache lookup's result in a local. The null-conditional call on it gets the same arguments as before. The key entry likewise follows the save, while the merge entry precedes the merge, since an exception there should still leave a trace of the attempt.

Take item 42 with a change outside synchronization, not yet RefreshRequired, with ClientVersion 0. Today the method stores the conflict, returns false and logs nothing about it. With the new lines it returns the same false after two entries: a warning with the old and new state and whether the item was in memory, then an Info entry saying that ClientVersion=0 leaves nothing to resolve. A second call for 42 gives only the latter, because the state is already set.

Take item 57 with ClientVersion 3, Version 0 and a server copy whose key bytes differ. Today the local key is silently overwritten. Now an entry names the object and Id=57 and says that the local key was replaced by the server key. If the bytes match, the entry says the key was kept. I leave the key contents out, because they are raw bytes and may hold business data. For the merge I log only the attempt, the Version and whether a server copy exists; whatever TryAutomaticMergeAsync achieves is for the resolver to report.

Tests should pin down that return values, stored SynchronizationState and Version are the same as before on every path. With an in-memory log target they can check that an item without a change record adds no entry from this method, that the first detection produces one warning carrying the old state and a repeat does not, and that the three Version 0 outcomes give three distinct messages.

@@ -193,7 +193,8 @@
         /// change. During synchronization it returns the change's ToBeDeleted flag. Otherwise it
         /// marks the change RefreshRequired, tries to resolve it against the conflicting server
         /// copy when the client has a version, and returns false. All of this runs under the
-        /// resolver's read lock for this item id.
+        /// resolver's read lock for this item id. Every outcome except the no-change one is logged
+        /// with the item id, because the returned false alone does not tell the reasons apart.
         /// </summary>
         async Task<bool> IDataCache.AssertItemNotChangedAsync(int itemId)
         {
@@ -207,14 +208,21 @@
                 if (cc == null)
                     return true;
 
-                // No state is written while the item is part of a running synchronization.
+                // No state is written while the item is part of a running synchronization. Only the
+                // answer is logged.
                 if (cc.DuringSynchronization)
+                {
+                    Log.Info($"AssertItemNotChanged: Id={itemId} is being synchronized, ToBeDeleted={cc.ToBeDeleted}");
                     return cc.ToBeDeleted;
+                }
 
                 // The conflict state is stored and pushed to the in-memory item only on the first
                 // detection. Later calls find RefreshRequired already set and skip this block.
                 if (cc.SynchronizationState != SynchronizationState.RefreshRequired)
                 {
+                    // Kept for the log entry below, since the record itself loses the old state.
+                    var previousState = cc.SynchronizationState;
+
                     cc.SynchronizationState = SynchronizationState.RefreshRequired;
                     cc.SynchronizationMessage = MobileHost.Translator["!SynchronizationConflict.Changed"];
                     cc.SynchronizationData = null;
@@ -225,13 +233,19 @@
                         t.Commit();
                     }
 
-                    (await _dataItemCache.GetDataItemAsync(itemId, false).ConfigureAwait(false))?.SetSynchronizationState(cc.SynchronizationState, cc.SynchronizationMessage, true);
+                    var cachedItem = await _dataItemCache.GetDataItemAsync(itemId, false).ConfigureAwait(false);
+                    cachedItem?.SetSynchronizationState(cc.SynchronizationState, cc.SynchronizationMessage, true);
+
+                    Log.Warn($"AssertItemNotChanged: conflict detected for Id={itemId}, state {previousState} -> {cc.SynchronizationState}, InMemory={cachedItem != null}");
                 }
 
                 // A change without a positive client version has no server copy to resolve
                 // against.
                 if (cc.ClientVersion <= 0)
+                {
+                    Log.Info($"AssertItemNotChanged: Id={itemId} has ClientVersion={cc.ClientVersion}, nothing to resolve against");
                     return false;
+                }
 
                 // RESOLVE CHANGE-IN-SERVER
 
@@ -239,7 +253,10 @@
                 // The item is read without a delayed import. If it cannot be found, the method
                 // stops with false.
                 if (di == null)
+                {
+                    Log.Warn($"AssertItemNotChanged: Id={itemId} not found locally, conflict left unresolved (ClientVersion={cc.ClientVersion})");
                     return false;
+                }
 
                 var scd = await resolver.GetConflictedServerDataItemAsync(di, false).ConfigureAwait(false);
 
@@ -257,7 +274,18 @@
                         {
                             await di.SetPropertiesFromByteArrayAsync(sk).ConfigureAwait(false);
                             await SaveToDatabaseAsync(di, false).ConfigureAwait(false);
-                        }
+
+                            // The key bytes are left out of the log; they may hold business data.
+                            Log.Info($"AssertItemNotChanged: {di.ObjectName} (Id={itemId}) local key replaced by the server key");
+                        }
+                        else
+                        {
+                            Log.Info($"AssertItemNotChanged: {di.ObjectName} (Id={itemId}) local key matches the server key, kept");
+                        }
+                    }
+                    else
+                    {
+                        Log.Warn($"AssertItemNotChanged: {di.ObjectName} (Id={itemId}) has no conflicting server copy, local key not compared");
                     }
                     cc.Version = 1;
                     using (var t = await DatabaseSynchronizer.BeginTransactionAsync("Assert2").ConfigureAwait(false))
@@ -269,6 +297,8 @@
                 }
                 else
                 {
+                    // Logged before the call, so that an attempt that throws still leaves a trace.
+                    Log.Info($"AssertItemNotChanged: {di.ObjectName} (Id={itemId}) trying automatic merge, Version={cc.Version}, ServerCopy={scd != null}");
                     await resolver.TryAutomaticMergeAsync(di, scd).ConfigureAwait(false);
                 }
             }
